An access right can only take its permissions from a perms string such as "rw/r" when it is first built. After that, callers have to set four separate flags to change them. The same text is rebuilt inside ToString, and there is no way to read it back on its own. Please expose the permissions as a readable and settable perms string in the same "r before w" shape that gets written out. Setting it should be read the way the constructor reads it, and should mark the right dirty only when a flag really changes. Malformed text should be refused rather than silently clearing every permission.

Today the class knows the perms text format in two separate places. The parsing constructor splits the string on '/', and when there are exactly two pieces it sets each flag by whether 'r' or 'w' appears in the matching piece. ToString builds the text again by hand from the four booleans, putting 'r' before 'w' on each side of the slash. Nothing in between lets a caller work in that format. A right built from "rw/r" can be inspected or changed only flag by flag through ExactReadable, ExactWritable, SubTreeReadable and SubTreeWritable. Anyone who wants the compact text has to copy the ToString logic or pull it out of the two-line block that ToString returns.

The gap matters because the perms string is the natural unit in this program. It is what the Lua ACL block stores, and the constructor takes it from there; AccessControl probably reads it as permsString. Other code compares rights by checking all four flags one at a time, which is what a single text value would summarise. Applying a new permission set to an existing right, for example while editing a grant, now means four setter calls and some care to keep them consistent.

I want one public string property, Perms. The getter returns the flags in exactly the shape ToString writes. The setter accepts any text with exactly one '/' that the constructor accepts. To keep the two directions from drifting apart, I will move the parsing into a private static helper, ParsePerms. It takes the text and hands back the four flags through out parameters, and it returns whether the text had exactly one '/'. The constructor calls it with its own fields as the out targets. Out arguments to instance fields are legal, and they keep the constructor's current behaviour exactly: on a bad string the helper sets all four outputs to false before returning false, which matches today's "all four flags stay false". The constructor ignores the return value, as it ignores the shape of the text today.

The setter reads into locals first. If the helper returns false, it throws an ArgumentException and touches nothing. I prefer this to copying the constructor's forgiving rule. A constructor fed from a file has to build something, but a setter that quietly wipes all permissions on a typo is a trap. Leaving the flags alone on failure also means IsDirty is not set by a rejected value. If the text parses, the setter assigns the four locals through the existing property setters rather than straight to the fields. Each of those setters already flips _isDirty only when its value differs, so the rule in the IsDirty comment keeps holding without new bookkeeping.

I thought about adding a dirty check in the Perms setter itself by comparing the old and new strings. Going through the flag setters makes that unnecessary and keeps one source of truth for dirtiness. Another option was to make the getter parse ToString's output, but that is backwards. ToString should use the getter instead. Its perms section becomes the fixed prefix, then Perms, then the closing quote and CRLF, so the text it returns is unchanged character for character. For groups g1 and g2 with exact read-write and subtree read, it still writes groups = {g1 ,g2}, followed by perms = "rw/r".

Here is a worked example. A right is built from "rw/r" and "g1". Today its flags are exact read, exact write and subtree read, it is not dirty, and there is no way to get "rw/r" back except through ToString. With the new lines, Perms returns "rw/r". Setting Perms to "wr/r" leaves every flag as it was, because order inside a side does not matter. The right stays clean, and Perms still reads "rw/r". Setting Perms to "r/rw" turns ExactWritable off and SubTreeWritable on, so IsDirty becomes true and Perms reads "r/rw".

The malformed cases deserve a close look. Setting Perms to "rw" splits into one piece, and "a/b/c" into three. Both make the helper return false, so the setter throws and all four flags and IsDirty stay as they were. The text "/" is valid and means no permissions at all. The getter produces exactly that for a right with every flag false, including one made by the parameterless constructor. The round trip therefore holds for every combination. Letters other than 'r' and 'w' are ignored, as the constructor ignores them today, so "rx/" parses to exact read only. A null value makes Split throw a NullReferenceException, the same as passing null to the constructor. I am leaving that alone rather than adding a guard for a case that is not part of this feature.

The getter builds its result with four conditional pieces around the slash. That keeps it short, and it encodes the 'r'-before-'w' rule in one place that ToString now reuses. Because the getter always writes 'r' first, the string from Perms is a canonical form. Two rights with the same flags give equal strings, which is the comparison other code may later want to make.

Apart from the helper call, the constructor does not change. Group parsing, trimming and dropping empty pieces stay as they are, and construction still leaves IsDirty false. Because the fields are written through out parameters rather than the setters, the constructor still does not mark the right dirty. The existing callers keep working unchanged: new AccessRight("rw/r", "AEECLSID_OTHER") still produces exact read-write and subtree read with no subtree write, and the group list is untouched.

The comments need small updates. The file header says the right is filled from the perms string and written back by ToString. It should now also say that the same text can be read and set through Perms. The ToString summary already promises that the output parses back to the same flags. I will note that the perms part is what Perms returns, so that readers find the shared rule. The constructor's comment about how the text is read stays accurate and stays where it is, above the helper call. The helper gets its own short summary of the false-and-cleared result.

Tests should pin down several things. The getter must agree with ToString for a few flag combinations, including the all-false "/". The setter must accept reordered sides without dirtying the right. A real change must set IsDirty. Text with no slash or two slashes must throw and leave both the flags and IsDirty untouched. A right built from a malformed string must still end up with all four flags false. Finally, ToString output must match the previous output byte for byte for the ModuleCIF case, "rw/r" with one group.

@@ -1,8 +1,8 @@
 /*
  * Holds one access-control entry: four permission flags, two for the path itself and two for its
  * subtree, and a list of group names. It is filled from the perms and groups strings of a Lua ACL
- * block and written back in the same shape by ToString. A setter or group method that really
- * changes something marks it dirty.
+ * block and written back in the same shape by ToString. The perms text can also be read and set
+ * on its own through Perms. A setter or group method that really changes something marks it dirty.
  */
 #region Namespace definitions
 using System;
@@ -30,29 +30,11 @@
         public AccessRight(string perms, string groups)
         {
             // perms = "wr/rw";
-            string[] perm = perms.Split('/');
             // The text before '/' sets the exact flags and the text after it the subtree flags, by
             // whether 'r' or 'w' appears, in any order. For example "rw/r" sets both exact flags
             // and subtree read only. With no '/', or more than one, all four flags stay false.
-            if (2 == perm.Length)
-            {
-                if (perm[0].Contains("r"))
-                {
-                    _isExactReadable = true;
-                }
-                if (perm[0].Contains("w"))
-                {
-                    _isExactWritable = true;
-                }
-                if (perm[1].Contains("r"))
-                {
-                    _isSubTreeReadable = true;
-                }
-                if (perm[1].Contains("w"))
-                {
-                    _isSubTreeWritable = true;
-                }
-            }
+            ParsePerms(perms, out _isExactReadable, out _isExactWritable,
+                out _isSubTreeReadable, out _isSubTreeWritable);
 
             // groups = "g1,g2,g3" ,
             string[] groupArray = groups.Split(',');
@@ -71,6 +53,29 @@
         }
 
         /// <summary>
+        /// Reads perms text such as "rw/r" into the four flags. Returns false, with all four
+        /// flags false, when the text has no '/' or more than one.
+        /// </summary>
+        private static bool ParsePerms(string perms, out bool exactReadable, out bool exactWritable,
+            out bool subTreeReadable, out bool subTreeWritable)
+        {
+            string[] perm = perms.Split('/');
+            exactReadable = false;
+            exactWritable = false;
+            subTreeReadable = false;
+            subTreeWritable = false;
+            if (2 != perm.Length)
+            {
+                return false;
+            }
+            exactReadable = perm[0].Contains("r");
+            exactWritable = perm[0].Contains("w");
+            subTreeReadable = perm[1].Contains("r");
+            subTreeWritable = perm[1].Contains("w");
+            return true;
+        }
+
+        /// <summary>
         /// Only a setter or group method that changes something sets this to true; construction
         /// leaves it false.
         /// </summary>
@@ -130,6 +135,34 @@
                     _isDirty = true;
                 }
                 _isSubTreeReadable = value; 
+            }
+        }
+
+        /// <summary>
+        /// The four flags as perms text, 'r' before 'w' on each side of the '/', for example
+        /// "rw/r", or "/" when nothing is granted. Setting it reads the text the way the parsing
+        /// constructor does and marks the right dirty only if a flag changes. Text without
+        /// exactly one '/' is refused with an ArgumentException and leaves the flags as they are.
+        /// </summary>
+        public string Perms
+        {
+            get
+            {
+                return (_isExactReadable ? "r" : "") + (_isExactWritable ? "w" : "") + "/"
+                    + (_isSubTreeReadable ? "r" : "") + (_isSubTreeWritable ? "w" : "");
+            }
+            set
+            {
+                bool exactReadable, exactWritable, subTreeReadable, subTreeWritable;
+                if (!ParsePerms(value, out exactReadable, out exactWritable,
+                    out subTreeReadable, out subTreeWritable))
+                {
+                    throw new ArgumentException("perms must hold exactly one '/', such as \"rw/r\"", "value");
+                }
+                ExactReadable = exactReadable;
+                ExactWritable = exactWritable;
+                SubTreeReadable = subTreeReadable;
+                SubTreeWritable = subTreeWritable;
             }
         }
 
@@ -172,8 +205,8 @@
 
         /// <summary>
         /// Writes two indented lines, each ending in CRLF. Groups g1 and g2 with exact read-write
-        /// and subtree read give groups = {g1 ,g2}, and perms = "rw/r". 'r' always comes before
-        /// 'w', so the output parses back to the same flags.
+        /// and subtree read give groups = {g1 ,g2}, and perms = "rw/r". The perms text is what
+        /// Perms returns: 'r' always comes before 'w', so the output parses back to the same flags.
         /// </summary>
         public override string ToString()
         {
@@ -188,26 +221,8 @@
             }
             access += "}, \r\n";
 
-            string perms = "\"";
-            if (_isExactReadable)
-            {
-                perms += "r";
-            }
-            if (_isExactWritable)
-            {
-                perms += "w";
-            }
-            perms += "/";
-            if (_isSubTreeReadable)
-            {
-                perms += "r";
-            }
-            if (_isSubTreeWritable)
-            {
-                perms += "w";
-            }
-            access += "      perms = ";
-            access += perms;
+            access += "      perms = \"";
+            access += Perms;
             access += "\"\r\n";
             return access;
         }
